The chart title is always centred along its edge. Some layouts need it flush with the start or the end of the band instead, for example left-aligned over the plot. Callers should be able to choose where the title sits along its edge, with centred kept as the default.

Today the constructor builds a single StringFormat for the title and fixes its Alignment to StringAlignment.Center, with a comment saying it is always centred. Nothing outside the constructor touches that format again, so a caller has no way to move the text. The direction-dependent settings, LineAlignment and the DirectionVertical flag, decide how the text hugs the plot. Alignment is the one setting that is a style choice, not something the direction requires.

The simplest route is a public Alignment property of type StringAlignment that reads and writes stringFormat.Alignment directly. The format is already the single source of truth that Draw passes to DrawString. I don't want a separate field that is copied into the format, because the two could drift apart. I also don't want to rebuild the StringFormat, because that would lose the direction-specific settings. Using the framework's own StringAlignment lets callers write Near, Center or Far with no new enum. I keep the constructor's default of Center, so both existing call sites behave exactly as before. Like TextColor and Text, the new value takes effect on the next refresh.

Alignment runs along the line direction. For the horizontal slots, Near is left and Far is right. For the side slots, DirectionVertical makes the line vertical, so Near is the top and Far the bottom. The property's comment should say so. CalcSize measures at a PointF origin, and the rounded size does not depend on alignment, so the reserved band is unchanged. Two comments become false and need mending: the header comment that calls the text centred, and the constructor's "始终居中" remark.

As an example, take a top title whose text measures 80 pixels wide in a band whose m_rect is probably about 400 pixels wide. Draw deflates the rect by TITLE_SPACE to 394 pixels starting at x=3. Under the present code the text starts near 3 + (394 − 80) / 2 = 160. With Alignment set to Near, it starts at x=3. With Far, it ends at x=397. A test should check that Alignment defaults to Center for every direction, and that setting Near or Far leaves LineAlignment and FormatFlags as the constructor set them.

@@ -1,8 +1,8 @@
 /*
  * Draws the chart title in one of the four edge slots, and measures the text with padding so the
  * layout can reserve a band for it. The StringFormat is fixed by the direction when the title is
- * built: text centred along the edge, vertical text in the side slots, and line alignment chosen
- * per side.
+ * built: text centred along the edge by default (the Alignment property can move it to either end),
+ * vertical text in the side slots, and line alignment chosen per side.
  */
 using System.Drawing;
 
@@ -28,13 +28,20 @@
             get { return text; }
             set { text = value; }
         }
+        // Position of the text along its edge: Near is the start (left, or top in the side slots),
+        // Center the middle (the default), Far the end. Like Text, the next refresh picks it up.
+        public StringAlignment Alignment
+        {
+            get { return stringFormat.Alignment; }
+            set { stringFormat.Alignment = value; }
+        }
 
         public ChartTitle(ChartCtrl chartCtrl, Font font, Direction direction)
             : base(chartCtrl,font,direction)
         {
             //--------------初始化stringFormat--------------
             stringFormat = new StringFormat();
-            stringFormat.Alignment = StringAlignment.Center; //始终居中
+            stringFormat.Alignment = StringAlignment.Center; //默认居中，可由Alignment修改
             stringFormat.LineAlignment = StringAlignment.Far;//上侧如果只有一行则考靠才能和底邻接
             
             if (!IsHorizontal())
